The print layout only works for pages of 850 by 1100 units. The page offsets and both page lookups assume that size, so on A4 or landscape paper items are assigned to the wrong page and shifted by the wrong amount.

Let a caller give the page size, either as a width and height or from the printer's own page settings including orientation. Offsets and lookups must then all follow it. A width or height of zero or less should be refused with an out-of-range argument error. Callers that give no size must keep today's results.

The four-page grid is described here by literal numbers, and they are repeated in several places. PageOffsetX returns 850 for pages 2 and 4, PageOffsetY returns 1100 for pages 3 and 4, and each GetPageNo overload builds its own four rectangles from the same two figures. Nothing in the class lets a caller say that a page is any other size, so the paper chosen for a print job cannot influence the result.

The figures themselves explain the limit. 850 by 1100 is Letter portrait in hundredths of an inch, which is also the unit in which the printing library reports paper sizes. The layout units are therefore probably the same hundredths of an inch. If so, a page size from the library can be used as it stands, without any conversion factor.

A4 is 827 by 1169 in that unit. Take the point (840, 50). Under the present lines it lies inside the first rectangle, because 840 is below 850, so the lookup says page 1, although on A4 that position is already past the right edge of the first sheet. With the size set to 827 by 1169, the second page starts at 827 and the same point gives page 2. For PageNum 4 the offsets are 850 and 1100 today and become 827 and 1169.

Landscape shows the fault more strongly. With Letter turned on its side a page is 1100 by 850. The point (900, 900) gives page 2 today, since it is right of 850 and above 1100. With the landscape size it is left of 1100 and below 850, so it belongs to page 3. The lookup decides which sheet an item is drawn on and the offset decides where on that sheet, so both have to move together.

That is the main reason to derive everything from one place. I want a private helper, GetPageBounds, that turns a page number into the rectangle the page covers, using the current width and height. The column is the remainder of the number less one divided by two, and the row is the quotient. Page 1 is column 0, row 0; page 2 is column 1, row 0; page 3 is column 0, row 1; page 4 is column 1, row 1. This is the arrangement the header comment describes, with 1 and 2 on top and 3 and 4 below.

The offset properties then become the X and Y of the bounds for PageNum. Their present fallback matters: 0, which PageNum probably holds until a print run picks a page, and any value outside 1 to 4 give the origin. Plain arithmetic would break that, because page 5 would land on a third row. The helper therefore tests the range first and answers with the first page's area for anything outside it, so both offsets stay 0 in those cases.

I could simply replace each literal with a field and leave the offset chains and the rectangle constructors as they are. That would work, but the grid would still be spelled out four times, and a later change to the arrangement would have to be made consistently in all of them. Going the other way, I do not want to turn the two lookups into arithmetic on the coordinates. They treat misses differently: a rectangle that fits no page falls back to 1, while a point outside the grid gives 0. Keeping their Contains tests and changing only where the four rectangles come from leaves those rules alone.

For setting the size I prefer a method to two writable properties. Width and height belong together, and a caller who sets only one would leave a grid with a mixed size. SetPageSize checks both values before it stores either, so a refused call leaves the earlier size intact. Zero or negative values raise ArgumentOutOfRangeException naming the parameter at fault. An empty page can contain no point, and a negative one would put the second column to the left of the first, so neither has a sensible meaning.

A second overload takes PageSettings and reads its Bounds. I use Bounds and not the paper size because Bounds already accounts for the landscape setting, so no caller has to remember to swap the two figures. Reading it may consult the printer and can fail if the named printer does not exist. I let that exception pass through, because silently going back to 850 by 1100 would reproduce the very mismatch this is meant to remove.

The starting values remain 850 and 1100, so existing use is unaffected. The print dialog handler creates the settings with no arguments and then sets PageNum; it will keep getting Letter portrait until it passes a size. The drawing code subtracts the offsets or asks for a page number, and needs no change of its own. Whoever makes the handler pass the paper size should set it before components are sorted into pages, and should check whether 850 or 1100 also appears in the drawing area or the background.

Several comments quote positions that hold only for the current figures: the offset example for page 4, the rectangle at (800, 50, 100, 100) that crosses the split, and the points on the right and bottom edges. They remain useful examples, so I qualify them as applying to the default size. The header comment also states the fixed dimensions and has to say that they can be changed.

A test should first pin the defaults: offsets for page numbers 0 to 5, the points (850, 0) and (0, 1100) giving 2 and 3, and the straddling rectangle giving 1. It should then repeat the lookups at 827 by 1169 and 1100 by 850, including a point exactly on the new split, which must belong to the following page. A landscape PageSettings should give the swapped size. Finally, a call with a valid width and a height of 0 should throw and leave the offsets as they were before.

@@ -1,6 +1,7 @@
 /*
  * Holds print options and models a printed layout of up to four pages arranged as a two-by-two
- * grid of 850 by 1100 units, with pages 1 and 2 on top and 3 and 4 below. PageNum selects the
+ * grid, with pages 1 and 2 on top and 3 and 4 below. A page measures 850 by 1100 units unless
+ * SetPageSize gives the pages another size. PageNum selects the
  * current page, the offset properties give its top-left corner in layout coordinates, and
  * GetPageNo finds the page that holds a rectangle or a point.
  */
@@ -26,22 +27,17 @@
         public bool IsPage3Printed = false;
         public bool IsPage4Printed = false;
 
+        //Size of one page, by default Letter portrait in hundredths of an inch
+        private int pageWidth = 850;
+        private int pageHeight = 1100;
+
         public int PageOffsetX
         {
             get
             {
-                // Example: PageNum 4 gives X 850 and, in PageOffsetY, Y 1100; 0 or any value
+                // Example: at the default size PageNum 4 gives X 850 and, in PageOffsetY, Y 1100; 0 or any value
                 // outside 1 to 4 gives the origin.
-                if (PageNum == 1)
-                    return 0;
-                else if (PageNum == 2)
-                    return 850;
-                else if (PageNum == 3)
-                    return 0;
-                else if (PageNum == 4)
-                    return 850;
-                else
-                    return 0;
+                return GetPageBounds(PageNum).X;
             }
         }
 
@@ -49,27 +45,18 @@
         {
             get
             {
-                if (PageNum == 1)
-                    return 0;
-                else if (PageNum == 2)
-                    return 0;
-                else if (PageNum == 3)
-                    return 1100;
-                else if (PageNum == 4)
-                    return 1100;
-                else
-                    return 0;
+                return GetPageBounds(PageNum).Y;
             }
         }
 
         //To Get the Page Number to which the rectangle belong
         public int GetPageNo(Rectangle rect)
         {
-            Rectangle pageRect1 = new Rectangle(0, 0, 850, 1100);
-            Rectangle pageRect2 = new Rectangle(850, 0, 850, 1100);
-            Rectangle pageRect3 = new Rectangle(0, 1100, 850, 1100);
-            Rectangle pageRect4 = new Rectangle(850, 1100, 850, 1100);
-            // Rectangle.Contains needs full containment, so a rectangle at (800, 50, 100, 100)
+            Rectangle pageRect1 = GetPageBounds(1);
+            Rectangle pageRect2 = GetPageBounds(2);
+            Rectangle pageRect3 = GetPageBounds(3);
+            Rectangle pageRect4 = GetPageBounds(4);
+            // Rectangle.Contains needs full containment. At the default size a rectangle at (800, 50, 100, 100)
             // that crosses the vertical split matches no page and falls back to 1, while (900, 50,
             // 100, 100) gives 2.
             if (pageRect1.Contains(rect))
@@ -89,11 +76,11 @@
 
         public int GetPageNo(Point RectPoint)
         {
-            Rectangle pageRect1 = new Rectangle(0, 0, 850, 1100);
-            Rectangle pageRect2 = new Rectangle(850, 0, 850, 1100);
-            Rectangle pageRect3 = new Rectangle(0, 1100, 850, 1100);
-            Rectangle pageRect4 = new Rectangle(850, 1100, 850, 1100);
-            // Contains(Point) excludes the right and bottom edges, so (850, 0) is page 2 and (0,
+            Rectangle pageRect1 = GetPageBounds(1);
+            Rectangle pageRect2 = GetPageBounds(2);
+            Rectangle pageRect3 = GetPageBounds(3);
+            Rectangle pageRect4 = GetPageBounds(4);
+            // Contains(Point) excludes the right and bottom edges, so at the default size (850, 0) is page 2 and (0,
             // 1100) is page 3; a point outside the grid, including a negative one, returns 0,
             // unlike the rectangle overload.
             if (pageRect1.Contains(RectPoint))
@@ -108,6 +95,34 @@
                 return 0;
         }
 
+        //To Set the size which every page of the grid has
+        public void SetPageSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            pageWidth = width;
+            pageHeight = height;
+        }
+
+        //OverLoad for the above method, taking paper size and orientation from the printer page
+        public void SetPageSize(PageSettings pageSettings)
+        {
+            Rectangle bounds = pageSettings.Bounds;
+            SetPageSize(bounds.Width, bounds.Height);
+        }
+
+        //To Get the area of a page in the layout; a number outside 1 to 4 gives the area of page 1
+        private Rectangle GetPageBounds(int pageNo)
+        {
+            if (pageNo < 1 || pageNo > 4)
+                pageNo = 1;
+            int column = (pageNo - 1) % 2;
+            int row = (pageNo - 1) / 2;
+            return new Rectangle(column * pageWidth, row * pageHeight, pageWidth, pageHeight);
+        }
+
         public void PrintSettings()
         {
         }
